The bulk document loader only accepts a spreadsheet whose columns stand in one fixed order. Swap two columns or insert an extra one and the whole run stops at the header, with a message that does not say what is wrong. Let the columns be recognised by their header titles, in any order and with unrelated columns allowed between them, ignoring case and stray spaces around a title. If required columns are absent, the log should name them; if a moved column's title appears twice, it should warn. Sheets in today's layout must keep loading, including those whose first column has some other title for the batch number.

The loop reads every row by fixed position: column 0 is the batch, 1 the asset code, 2 the asset name, 3 the document name, 4 the document type and 5 the file name. On the first row it compares the texts from columns 1 to 5 with the five expected titles, and if any one differs it logs an invalid structure error and leaves the loop. So the header is only a checksum for the layout. It already holds all the information needed to find the columns, and the code throws that away.

The cost falls on whoever prepares the spreadsheet. Take a header of Batch No, Asset ID, Document Type, File Name, Asset Name, Document Name. Today `_AssetName` receives "Document Type", the comparison with "asset name" fails, and the run breaks off with no row processed. Nothing is actually missing from that sheet. The log then lists the required columns, all of which the user can see in their file, so the message does not help them find the fault.

With positions taken from the titles, the same header gives batch 0, asset code 1, document type 2, file name 3, asset name 4 and document name 5, and the rows are read from there. A second case is a Location column inserted after Asset ID in the usual sheet. Today that also ends the run, because column 2 no longer reads "asset name". With the lookup, Asset Name is found at 3, Document Name at 4, Document Type at 5 and File Name at 6, while Location is simply never read.

I considered accepting a small set of alternative layouts, or letting the user enter column numbers on the form. The first only moves the rigidity somewhere else, and the second asks people to repeat by hand what the header row already states. Looking the titles up is the natural step, and it needs no new control on the form. `colCount` already holds the last used column index, so it can bound the search across the header row.

Compatibility is the part I want to be careful with. The present check ignores column 0 entirely, so a sheet whose first column is titled Batch, Batch Number or nothing at all loads today. If I simply required the title Batch No, those sheets would start failing. So when no column carries that title and the other five stand in their usual places, the first column still serves as the batch column. That is precisely the case the present header check lets through.

I do not want that fallback to apply to a rearranged sheet. If the columns have moved and none is titled Batch No, guessing that the first one holds batch numbers could compare the wrong values with the target batch and either skip every row or, worse, pick the wrong ones. In that case it is better to report Batch No as missing. The user renames one header cell and tries again.

Repeated titles need a rule as well. Today a sheet may have a second Asset Name beyond column 5, or even a column 0 titled Asset ID, and neither affects the run. To keep that, each title is checked at its usual position first, and only if it is not there does the search go from left to right. For a column that has moved, the leftmost match is used and a warning goes to the log when there is another. It is not counted as an error, because the run can continue with a defined choice.

One odd sheet does change meaning: the five named columns in their usual places, a first column with some other title, and a further column titled Batch No. Today the first column supplies the batch number regardless. With the lookup, the column that says Batch No wins. I think that is right, since the point of this work is that titles decide, and a sheet that labels one column Batch No while expecting another to be used is contradictory.

For comparing titles I use an ordinal comparison that ignores case, where the present code lowercases the cell text and compares it with a lowercase literal. Lowercasing depends on the current culture, and under Turkish rules the capital I of "ASSET ID" does not become the plain i the literal expects. I also trim the cell text, because a trailing space is invisible in a spreadsheet and would otherwise lead to a report that Asset ID is missing from a sheet that plainly shows it. A header cell without text is treated as an empty title and matches nothing.

The order of work inside the loop has to change. At present the six values are read before the line counter is raised and the header is tested, which works only because the positions are constants. Once the header supplies the positions, the first row has to be resolved before any values are taken from it. So the counter goes up first, the header is handled next, and the value reads and the building of `fileSpec` follow for the remaining rows. The line numbers in the log are the same, since the counter is still raised once per row before any message.

How each value is converted stays as it is. A numeric asset code is still turned into text, the other text columns still fall back to an empty string, and the batch is still cast from the numeric value. Only the column index changes. Switching conversions at the same time would alter what gets stored for sheets that load today, and that has nothing to do with column order.

On failure I keep both existing messages, including the counted error and the list of required columns, and add one line naming the missing ones. A sheet headed Batch No, Asset ID, Asset Name, Document Name, Document Type, File therefore still ends the run with one error, but the log now also says "Missing columns; File Name". All absent titles are gathered before reporting, so a sheet with three wrong headers is fixed in one pass rather than three.

The positions live in fields beside the current row's column values, which matches how the form already keeps that row state. They are assigned afresh from the header on every run, so a second sheet with a different layout cannot inherit positions from the first. A missing column leaves -1 in its field, but the loop ends before any cell is read with it. The form is opened from the main menu by its type, and its class name and constructor stay as they are, so nothing there is affected.

Tests should pin the lookup down with small in-memory workbooks: the usual layout, the usual layout with a first column titled Batch, a shuffled header, an extra column in the middle, a title with different case and trailing spaces, a moved title that appears twice, and a shuffled sheet without Batch No, which must be refused. The lookup is private, so a test would probably have to reach it by reflection or through a full run against a test database. The most valuable check is that the usual layout still resolves to columns 0 to 5, because that is what existing spreadsheets rely on.

@@ -1,7 +1,8 @@
 /*
  * Bulk-loads asset documents into the database from a spreadsheet whose rows give a batch number,
  * asset code, optional document name, document type and a file name relative to a chosen root
- * directory. Process reads the first worksheet and checks the header row. For each row of the
+ * directory. Process reads the first worksheet and finds the columns by the titles in its header
+ * row, so they may stand in any order and have other columns between them. For each row of the
  * target batch it resolves the asset through GetAssetID, maps the type to a document group, and
  * calls InsertUpdateDocument, which stores the file bytes as a new or updated Document row. The
  * current row's column values and the run counters live in fields that InsertUpdateDocument and
@@ -10,6 +11,7 @@
  */
 using AMS.DAL;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Data.SqlClient;
@@ -49,7 +51,7 @@
         private const int MAX_ERROR_LIMIT = 10;
 
         /// <summary>
-        /// Batch number from column 0 of the current row; a row is processed only when it equals
+        /// Batch number from the batch column of the current row; a row is processed only when it equals
         /// _TargetBatchNumber.
         /// </summary>
         private int _BatchNumber;
@@ -64,6 +66,22 @@
         private string _DocumentName;
         private string _DocumentType;
         private string _FileName;
+
+        // Titles that identify the columns in the header row
+        private const string TITLE_BATCH = "Batch No";
+        private const string TITLE_ASSET_CODE = "Asset ID";
+        private const string TITLE_ASSET_NAME = "Asset Name";
+        private const string TITLE_DOCUMENT_NAME = "Document Name";
+        private const string TITLE_DOCUMENT_TYPE = "Document Type";
+        private const string TITLE_FILE_NAME = "File Name";
+
+        // Zero-based column positions, set by LocateColumns from the header row of each run
+        private int _BatchColumn;
+        private int _AssetCodeColumn;
+        private int _AssetNameColumn;
+        private int _DocumentNameColumn;
+        private int _DocumentTypeColumn;
+        private int _FileNameColumn;
 
 
         private string GetConnection()
@@ -449,6 +467,7 @@
 
 
             // establish file usageterms
+            // The header row is searched for column titles up to and including colCount.
             int colCount = ws.Columns.LastUsedIndex;
             // LastUsedIndex is zero-based, which is why the loop below runs up to and including
             // rowCount.
@@ -465,36 +484,37 @@
             for (int row = 0; row <= rowCount; row++)
             {
 
-                // Column layout: 0 is the batch, 1 the asset code, 2 the asset name, 3 the
-                // document name, 4 the document type, and 5 the file name.
-                _BatchNumber = (int)ws[row, 0].Value.NumericValue;
-                // A numeric asset code cell is turned back into text so it can be used as a LIKE
-                // pattern.
-                _AssetCode = ws[row, 1].Value.IsNumeric ? ws[row, 1].Value.NumericValue.ToString() : (ws[row, 1].Value.TextValue ?? "");
-                _AssetName = ws[row, 2].Value.TextValue ?? "";
-                _DocumentName = ws[row, 3].Value.TextValue ?? "";
-                _DocumentType = ws[row, 4].Value.TextValue ?? "";
-                _FileName = ws[row, 5].Value.TextValue ?? "";
-
-                // For example, root D:\Docs and file name a\b.pdf give D:\Docs\a\b.pdf.
-                string fileSpec = string.Format("{0}\\{1}", _DocumentDirectory, _FileName);
-
                 _LineCounter++;
 
 
                 // detect header
                 if (_LineCounter == 1)
                 {
-                    // Only columns 1 to 5 of the first row are checked, ignoring case; column 0
-                    // may hold any header text.
-                    if (_AssetCode.ToLower() == "asset id" && _AssetName.ToLower() == "asset name" && _DocumentName.ToLower() == "document name" && _DocumentType.ToLower() == "document type" && _FileName.ToLower() == "file name")
+                    // The titles decide which columns the following rows are read from.
+                    List<string> missingTitles = LocateColumns(ws, row, colCount);
+                    if (missingTitles.Count == 0)
                         continue;
 
                     ShowMessage(string.Format("Line #{0} ERROR: Invalid bulk upload file structure.", _LineCounter), true);
                     ShowMessage("               Required columns; Batch No, Asset ID, Asset Name, Document Name, Document Type, File Name", false);
-                    // An unrecognised header ends the whole run without processing any row.
+                    ShowMessage(string.Format("               Missing columns; {0}", string.Join(", ", missingTitles)), false);
+                    // A header with missing columns ends the whole run without processing any row.
                     break;
                 }
+
+
+                // read the column values of the row
+                _BatchNumber = (int)ws[row, _BatchColumn].Value.NumericValue;
+                // A numeric asset code cell is turned back into text so it can be used as a LIKE
+                // pattern.
+                _AssetCode = ws[row, _AssetCodeColumn].Value.IsNumeric ? ws[row, _AssetCodeColumn].Value.NumericValue.ToString() : (ws[row, _AssetCodeColumn].Value.TextValue ?? "");
+                _AssetName = ws[row, _AssetNameColumn].Value.TextValue ?? "";
+                _DocumentName = ws[row, _DocumentNameColumn].Value.TextValue ?? "";
+                _DocumentType = ws[row, _DocumentTypeColumn].Value.TextValue ?? "";
+                _FileName = ws[row, _FileNameColumn].Value.TextValue ?? "";
+
+                // For example, root D:\Docs and file name a\b.pdf give D:\Docs\a\b.pdf.
+                string fileSpec = string.Format("{0}\\{1}", _DocumentDirectory, _FileName);
 
 
                 // process record
@@ -573,6 +593,81 @@
         }
 
 
+        /// <summary>
+        /// Sets the column position fields from the titles in the header row and returns the
+        /// titles of the required columns that were not found; an empty list means success.
+        /// </summary>
+        private List<string> LocateColumns(Worksheet ws, int headerRow, int lastColumn)
+        {
+            _BatchColumn = FindColumn(ws, headerRow, lastColumn, TITLE_BATCH, 0);
+            _AssetCodeColumn = FindColumn(ws, headerRow, lastColumn, TITLE_ASSET_CODE, 1);
+            _AssetNameColumn = FindColumn(ws, headerRow, lastColumn, TITLE_ASSET_NAME, 2);
+            _DocumentNameColumn = FindColumn(ws, headerRow, lastColumn, TITLE_DOCUMENT_NAME, 3);
+            _DocumentTypeColumn = FindColumn(ws, headerRow, lastColumn, TITLE_DOCUMENT_TYPE, 4);
+            _FileNameColumn = FindColumn(ws, headerRow, lastColumn, TITLE_FILE_NAME, 5);
+
+            // In the usual layout the first column is the batch number whatever its title is. In
+            // any other layout the batch column has to be titled, so that it is never guessed.
+            bool isUsualLayout = _AssetCodeColumn == 1 && _AssetNameColumn == 2 && _DocumentNameColumn == 3 && _DocumentTypeColumn == 4 && _FileNameColumn == 5;
+            if (_BatchColumn < 0 && isUsualLayout)
+                _BatchColumn = 0;
+
+            List<string> missingTitles = new List<string>();
+            if (_BatchColumn < 0)
+                missingTitles.Add(TITLE_BATCH);
+            if (_AssetCodeColumn < 0)
+                missingTitles.Add(TITLE_ASSET_CODE);
+            if (_AssetNameColumn < 0)
+                missingTitles.Add(TITLE_ASSET_NAME);
+            if (_DocumentNameColumn < 0)
+                missingTitles.Add(TITLE_DOCUMENT_NAME);
+            if (_DocumentTypeColumn < 0)
+                missingTitles.Add(TITLE_DOCUMENT_TYPE);
+            if (_FileNameColumn < 0)
+                missingTitles.Add(TITLE_FILE_NAME);
+
+            return missingTitles;
+        }
+
+
+        /// <summary>
+        /// Returns the position of the column with the given title, or -1 when there is none. The
+        /// usual position is preferred; otherwise the leftmost match is used, with a warning when
+        /// the title appears again further right.
+        /// </summary>
+        private int FindColumn(Worksheet ws, int headerRow, int lastColumn, string Title, int usualColumn)
+        {
+            if (IsColumnTitle(ws, headerRow, usualColumn, Title))
+                return usualColumn;
+
+            int ret = -1;
+            for (int column = 0; column <= lastColumn; column++)
+            {
+                if (!IsColumnTitle(ws, headerRow, column, Title))
+                    continue;
+
+                if (ret >= 0)
+                {
+                    ShowMessage(string.Format("Line #{0} WARNING: Column {1} appears more than once, the first one is used.", _LineCounter, Title), false);
+                    break;
+                }
+                ret = column;
+            }
+
+            return ret;
+        }
+
+
+        /// <summary>
+        /// Compares a header cell with a title, ignoring case and surrounding spaces.
+        /// </summary>
+        private bool IsColumnTitle(Worksheet ws, int headerRow, int column, string Title)
+        {
+            string cellText = ws[headerRow, column].Value.TextValue ?? "";
+            return string.Equals(cellText.Trim(), Title, StringComparison.OrdinalIgnoreCase);
+        }
+
+
         private void btnProcess_Click(object sender, EventArgs e)
         {
             Process();
